A delete driven by a sub-select has no upper bound today: every row the sub-select yields is handed on for deletion and the request goes out, however many rows that is. A condition that is broader than intended can therefore empty most of a sheet. Commands built on this class should be able to state the largest number of rows a sub-select delete may remove. When more rows match, the delete should fail with an ApiException naming the limit, and the final request must not be sent. Commands that state no limit, and deletes without a sub-select, must behave as they do now.

HandleRow decides what happens to each row that reaches it. If DataClient is null the row goes to SkipRow, otherwise it goes straight to DeleteRow. Nothing there counts rows or compares them with anything, so the tenth row and the ten-thousandth are treated alike. RunDelete then fills the request settings and calls SendToListener without asking how many rows have been collected. A sub-select delete is therefore exactly as large as its condition makes it, and a command has no way to say that some size is clearly a mistake.

The natural shape for the option is a field beside ReportSingleRow, which is already a protected internal switch with a default that leaves the behaviour plain. I am adding MaxDeleteRows as an int with a default of 0, and reading zero or any negative value as no limit. A subclass that never touches it gets the present behaviour. A subclass that wants a bound assigns it before RunDelete handles the rows, in the same way it would set ReportSingleRow.

Counting belongs in HandleRow, in the branch that leads to DeleteRow, because that is where a row is known to be meant for deletion. Rows that go to SkipRow must not count, since the comment there says they are pushed as output and not deleted. The count rises before DeleteRow is called and the limit is tested at once, so the first row beyond the limit never reaches DeleteRow. Testing afterwards would let one row too many through.

Take a limit of 2 and a sub-select that yields three rows. Under the present lines all three go to DeleteRow and SendToListener is called. With the limit in place the count goes to 1 and then 2, both accepted, and the third row brings it to 3, which is greater than 2, so an ApiException is thrown and DeleteRow sees only the first two. With the same limit and exactly two rows, the count stops at 2, nothing is thrown and the request goes out. With the default of 0 and three rows, the test passes every time and all three are handed on as today.

I also want the same test immediately before SendToListener. HandleRow is public and is probably called back by whatever reads the sub-select, and I cannot assume that every such reader lets an exception travel up untouched. If one swallowed it, RunDelete would carry on and send a request built from the rows accepted so far, which is a silent partial delete. Because the count has already passed the limit and never goes down during a run, repeating the test there catches that case. It costs one comparison and shares a single private method, so the two places cannot drift apart.

The count has to start from zero for each run. RunDelete is public and virtual, and nothing in its opening lines suggests that an instance may be run only once. Without a reset, a second run would begin with the total of the first and could be refused although its own sub-select is small. I put the reset at the very top, ahead of the choice between the two kinds of delete, so a run without a sub-select also starts clean and passes the later test with a count of zero, provided it sends no rows through HandleRow with DataClient set.

Another approach would be to hold the rows back in HandleRow, wait until all of them have arrived, and call DeleteRow only if the total is acceptable. That gives a stronger promise, but it changes when DeleteRow runs, keeps every row in memory, and breaks if the reader reuses one Item for successive rows. Stopping at the first row too many is simpler and leaves the order of calls alone. Quietly deleting only the first rows up to the limit would be worse than either, because the caller would believe the condition had been fully applied.

The promise has a boundary. Rows accepted before the limit is hit have already been passed to DeleteRow. If a subclass only gathers them for the final request, nothing is deleted, because that request is never sent. If some subclass issues its own call inside DeleteRow, those rows are gone, and such a command should probably not rely on the limit alone. A subclass that overrides HandleRow without calling the base, or calls DeleteRow directly, bypasses the count as well. Both points need checking before a particular command adopts the option.

For the failure I reuse ApiException with the "Generic Delete" title, which the neighbouring methods already use, and put the configured number in the message. The text says the sub-select matches more rows than the limit allows and does not give a total, because reading stops early and the true total is unknown. The class comment and the comment in HandleRow also need to mention the limit, since they describe how rows are routed.

Tests should use a small subclass whose DeleteRows feeds a chosen number of items to HandleRow and whose DeleteRow records them. They should pin down a count equal to the limit, a count one above it, the default with many rows, and two runs on one instance that are each within the limit but exceed it together. One more case should catch the exception inside DeleteRows and confirm that RunDelete still throws before SendToListener. A run where DataClient is null should show that skipped rows never use up the limit.

@@ -4,7 +4,8 @@
  * DeleteRows, or calls DeleteAllRows. After the request settings are filled and sent, the outcome
  * is written as result info on the sub-select path, as affected rows and records when any records
  * exist, or as one affected row when ReportSingleRow is set. Subclasses supply DeleteAllRows and,
- * for sub-selects, DeleteRows and DeleteRow.
+ * for sub-selects, DeleteRows and DeleteRow. They may also set MaxDeleteRows, so that a sub-select
+ * handing more rows than that to HandleRow fails with an ApiException before the request is sent.
  */
 using EvdeFen;
 using EvdeFen.Sql;
@@ -24,6 +25,12 @@
     protected internal EvdeFen.Sql.ColumnInfo[] Columns = null;
 
     protected internal bool ReportSingleRow = false;
+
+    //Largest number of rows a sub-select may delete in one run. Zero or less means no limit.
+    protected internal int MaxDeleteRows = 0;
+
+    //Rows that HandleRow has accounted for deletion in the current run.
+    private int deleteRowCount = 0;
     #endregion //Members
 
     #region Methods
@@ -45,6 +52,8 @@
 
     public virtual void RunDelete()
     {
+      deleteRowCount = 0; //Every run is measured against the limit on its own.
+
       bool check = l.GetDelete().GetSelect() == null;
 
       if (!check)
@@ -74,6 +83,10 @@
       Settings.SetUrl(Url); //Form fields.
       Settings.AddRepeatElement(base.RepeatElement); //URL parameters.
       Settings.SetRequestType(HttpMethod); //Method
+
+      // HandleRow already stops at the limit. The test is repeated here so that a row reader that
+      // swallows the exception cannot cause a partial delete to be sent.
+      CheckDeleteLimit();
 
       this.SendToListener(base.ResponseStep, InputItem, this, Settings); //Build the request body.
 
@@ -118,14 +131,30 @@
       throw new ApiException("Generic Delete", "You must override this method.");
     }
 
+    //Throws once more rows have been counted for deletion than MaxDeleteRows allows.
+    private void CheckDeleteLimit()
+    {
+      bool check = MaxDeleteRows <= 0 || deleteRowCount <= MaxDeleteRows;
+
+      if (!check)
+      {
+        // Reading stops at the first row too many, so the total number of matches is not known.
+        throw new ApiException("Generic Delete", "The sub-select matches more rows than the limit of " + MaxDeleteRows + " allows.");
+      }
+    }
+
     public virtual void HandleRow(Item row)
     {
       // Rows go to DeleteRow only when DataClient is set; otherwise SkipRow just pushes output
-      // without deleting anything.
+      // without deleting anything. Only rows meant for DeleteRow count towards MaxDeleteRows.
       bool check = DataClient == null;
 
       if (!check)
       {
+        // Count and test first, so that the row beyond the limit never reaches DeleteRow.
+        deleteRowCount++;
+        CheckDeleteLimit();
+
         this.DeleteRow(row);
       }
       else
